The four ways an opponent can leave a match (death, despawn, owner disconnect, bot kick) each run their own copy of the "anyone left?" check, and the copies disagree. Only the despawn path respects the match stage. If the last opponent disconnects or is kicked while the match is still waiting or counting down, the player gets a victory and money without playing. Disconnected players also stay in Players. The outcome should follow the same stage rules whichever event arrives first. Departed participants should leave the player rosters, while kill credit to them still resolves.

Today every path that takes an enemy out of the match removes it from `enemies` itself, refreshes the target count and then decides on its own whether the field is empty. `OnCharDeath` removes the character unconditionally. It calls `DoReward(killer)` when the self character is present, not dead, and `Targets == 0`. `OnPhotonPlayerDisconnected` and `KickBot` do the same with `-1` as the killer. Only `OnCharDespawned` also looks at `Boot.Stager.Stage`. It does nothing in `Created`, calls `Boot.UIRoot.LeaveGame()` in `Wait` or `Countdown`, and pays out only otherwise.

That difference is a real inconsistency, not a matter of style. Take a room with this player and one other human, with the stage at `Wait`. The other human disconnects. Photon reports the departure through `OnPhotonPlayerDisconnected` and, probably, also destroys that player's character, which arrives as `OnCharDespawned`. Whichever of the two runs first finds the character in `enemies` and decides the outcome. The second finds it gone and does nothing.

If the disconnect callback runs first, the result is `DoReward(-1)` with zero targets. That gives index 0, money `placeReward[0]` plus `killReward` times the player's kills (probably 0 before any fighting), the victory screen, and `rewarded = true`. If the despawn runs first, the same situation leaves the game with no money. The outcome depends on event order. `KickBot` has the same gap: kicking the last bot during `Wait` pays a victory today, whereas a bot that simply despawned would have sent the player back out.

The fix I want is one exit for an enemy character. I'll add a `RemoveEnemy(character, killer)` that removes the character from `enemies` and returns at once if it was not there. Otherwise it refreshes the targets and hands over to a single stage-aware check. That check carries over exactly the rules the despawn path already has. It requires a present, living self character and `Targets == 0`. Then it does nothing in `Created`, calls `LeaveGame` in `Wait` or `Countdown`, and calls `DoReward(killer)` otherwise. All four paths call `RemoveEnemy`. Death passes its real killer, and despawn, disconnect and kick pass `-1`, as they do now.

Using the bool that `List.Remove` returns as the guard matters. It is what makes "several events for one departure" settle only once. Today `OnCharDeath` re-runs the empty-field check even when the character was not in `enemies`. With the guard, a death followed by the body's despawn counts the enemy out on the death and ignores the despawn. A disconnect followed by the destruction of that player's character behaves the same way. `DoReward` already refuses a second victory through `rewarded`, but `LeaveGame` has no such latch, so counting once is the safer foundation.

I considered the lighter option of copying the stage check into the three paths that lack it. That would leave four copies of a condition that has already drifted once, so the next change would drift again. A single method also makes the header comment true in one sentence, instead of listing exceptions.

Applying the stage rules to deaths as well changes one case. If the last enemy dies while the stage is `Wait` or `Countdown`, the player now leaves the game instead of winning. In `Created`, nothing happens. Deaths before the battle starts are probably rare, and treating them like every other way of emptying the field before the battle is the point of the task. Own death is untouched: `OnCharDeath` still calls `DoReward(killer)` directly for the self character, at the current enemy count, so defeat placing stays the same.

The second half is roster bookkeeping. `KickBot` removes the bot's player from `players` but leaves it in `otherPlayers` until the later despawn takes it out. `OnPhotonPlayerDisconnected` removes the departed player from neither list. Its character's despawn probably takes it out of `otherPlayers`, but `players` keeps a `Player` whose character has been dropped, for the rest of the match. `Players` is iterated elsewhere: the stage controller calls `OnHeliLaunched` on every entry, and bots walk the list. Neither should meet someone who has left the room.

A small `DropPlayer` will take the player out of both `players` and `otherPlayers`. Both disconnect and kick will call it. On disconnect this happens whether or not the character is still counted, because a player who had already died and had the body removed has still left.

What I deliberately do not prune is `byId`. `Get(killer)` is used to credit kills and to name the killer on the defeat screen. A kill can be reported after its author has disconnected, and today that lookup still succeeds because `byId` is only cleared in `Leave` and `Disconnect`. Removing entries on departure would turn such a late report into a `KeyNotFoundException`. So `byId` stays as the full register of the match, and I'll document that on the field. Likewise, a remote player whose body is merely despawned stays in `players`, since `OnCharDespawned` only ever removed it from `otherPlayers`. I keep that and state it on the field rather than widen the change.

The despawn path keeps its existing shape. Non-self characters go through `RemoveEnemy(character, -1)` and are then removed from `otherPlayers`. `character.Player.DropChar()` still runs for every despawned character, own ones included. In `KickBot`, the order becomes: drop from the rosters, count the character out, then `PhotonNetwork.Destroy`. The despawn that follows the destroy then finds nothing left to count. The old `deleted.Character != null` test around the removal stays, although it is effectively always true there, because `bot.Character.ViewId` was just read.

The stage check now reads `Boot.Stager.Stage` on the death, disconnect and kick paths too. The despawn path already did this without a null check, so during a match the stager is evidently there. `OnPhotonPlayerDisconnected` outside a match returns early, because `byId` has been cleared by then. `LeaveGame` probably defers `Leave` by a frame, as the UI root does, so calling it from inside one of these callbacks should not tear the collections down under the caller's feet.

Comments need to follow. The file header currently says the four paths "call DoReward when none remain", which becomes false. The `OnCharDeath` and `KickBot` comments describe their old bodies, and the despawn comment should say the stage rule now applies everywhere. I'll also give `players`, `otherPlayers` and `byId` short summaries of what each holds after departures. The `enemies` summary will say that only `RemoveEnemy` takes characters out during a match.

A test should pin down the following. With the stage at `Wait` and a single remaining human, a disconnect calls `LeaveGame`, adds no money and leaves `rewarded` false, in either event order. With the stage past `Countdown`, kicking the last bot shows one victory worth `placeReward[0]` plus the kill reward, and the following despawn changes nothing. A death followed by its despawn reduces the target count by exactly one. After a disconnect, the player is absent from `Players` and `OtherPlayers`, but `Get` with its id still returns it until `Leave`.

@@ -3,9 +3,11 @@
  * tracking players and living enemies, paying rewards, and tearing down on leave or disconnect. Go
  * connects and loads the menu, StartGame joins or creates a room, and OnJoinedRoom loads the
  * battle map and spawns this client's character. Each spawned character is reported to
- * OnCharSpawned, which registers it. The death, despawn, disconnect and kick paths remove enemies
- * and call DoReward when none remain while this player lives. Leave and Disconnect clear the
- * collections.
+ * OnCharSpawned, which registers it. The death, despawn, disconnect and kick paths all hand the
+ * departing enemy to RemoveEnemy, which counts it out once and applies the same stage rules to an
+ * emptied field while this player lives: nothing in Created, leaving the game in Wait or
+ * Countdown, DoReward otherwise. Disconnected and kicked participants also leave Players and
+ * OtherPlayers. Leave and Disconnect clear the collections.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +29,26 @@
         Coroutine addBotsCoroutine;
         private bool _isOfflineBotGame = false;
 
+        /// <summary>
+        /// Everyone taking part in the match, this player included. A participant who disconnects
+        /// or is kicked is dropped; one whose body is merely despawned stays.
+        /// </summary>
         private List<Player> players = new List<Player>();
+        /// <summary>
+        /// Other participants whose character has not been despawned; a despawn, disconnect or
+        /// kick drops them.
+        /// </summary>
         private List<Player> otherPlayers = new List<Player>();
+        /// <summary>
+        /// Every participant registered in this match, departed ones included, so that a kill
+        /// credited to someone who has since left still resolves through Get. Only Leave and
+        /// Disconnect clear it.
+        /// </summary>
         private Dictionary<int, Player> byId = new Dictionary<int, Player>();
 
         /// <summary>
         /// Other players' and bots' living characters; its count is the target number shown in the
-        /// match UI and used for placing.
+        /// match UI and used for placing. During a match only RemoveEnemy takes characters out.
         /// </summary>
         private List<Character> enemies = new List<Character>();
 
@@ -222,17 +237,13 @@
         }
         public void OnCharDeath(Character character, int killer) {
             // Own death pays out at once at the current enemy count; another character's death
-            // pays out only when it leaves this player alive with no targets.
+            // goes through the shared enemy exit, which pays out only when it leaves this player
+            // alive with no targets once the battle is under way.
             if(character.Player.IsSelf) {
                 DoReward(killer);
             }
             else {
-                enemies.Remove(character);
-                UpdateTargets();
-
-                if(selfPlayer.Character!=null && selfPlayer.Character.NotDead && Targets == 0) {
-                    DoReward(killer);
-                }
+                RemoveEnemy(character, killer);
             }
         }
         public void UpdateTargets() {
@@ -265,25 +276,49 @@
 
         public void OnCharDespawned(Character character) {
             if(!character.Player.IsSelf) {
-                if(enemies.Contains(character)) {
-                    enemies.Remove(character);
-                    UpdateTargets();
-                    // An emptied field during Wait or Countdown leaves the game instead of paying
-                    // out; the Created stage does neither.
-                    if (selfPlayer.Character != null && selfPlayer.Character.NotDead && Targets == 0
-                        && Boot.Stager.Stage!= BattleStage.Created) {
-                        if(Boot.Stager.Stage == BattleStage.Wait 
-                            || Boot.Stager.Stage == BattleStage.Countdown) {
-                            Boot.UIRoot.LeaveGame();
-                        } else {
-                            DoReward(-1);
-                        }
-                    }
-                }
+                // A despawn carries no killer. A character already counted out by its death or
+                // by its owner's disconnect is ignored here, so one departure settles only once.
+                RemoveEnemy(character, -1);
                 otherPlayers.Remove(character.Player);
             }
             // Runs for every despawned character, own ones included.
             character.Player.DropChar();
+        }
+
+        /// <summary>
+        /// Single exit for an enemy character, whatever took it out of the match: its death, its
+        /// despawn, its owner disconnecting or a bot being kicked. A character that is no longer
+        /// counted is ignored, so the several events that follow one departure settle it once.
+        /// </summary>
+        void RemoveEnemy(Character character, int killer) {
+            if(!enemies.Remove(character)) return;
+            UpdateTargets();
+            CheckLastStanding(killer);
+        }
+
+        /// <summary>
+        /// Decides what an emptied field means for a living self player, with the same stage rules
+        /// on every path: nothing while the match is only Created, leaving the game during Wait or
+        /// Countdown, and a reward once the battle runs.
+        /// </summary>
+        void CheckLastStanding(int killer) {
+            if(selfPlayer.Character == null || !selfPlayer.Character.NotDead || Targets != 0) return;
+            var stage = Boot.Stager.Stage;
+            if(stage == BattleStage.Created) return;
+            if(stage == BattleStage.Wait || stage == BattleStage.Countdown) {
+                Boot.UIRoot.LeaveGame();
+            } else {
+                DoReward(killer);
+            }
+        }
+
+        /// <summary>
+        /// Takes a participant who has left the match out of Players and OtherPlayers. Its byId
+        /// entry stays until Leave or Disconnect, so that a kill it made still resolves through Get.
+        /// </summary>
+        void DropPlayer(Player player) {
+            players.Remove(player);
+            otherPlayers.Remove(player);
         }
 
         public void RemoveBody(Character character) {
@@ -349,27 +384,20 @@
             // Looks up by Photon player id, which matches the owner-id keys of human players; bots
             // registered by view id are not found this way.
             if(!byId.TryGetValue(otherPlayer.ID, out deleted)) return;
-            if(deleted.Character != null && enemies.Contains(deleted.Character)) {
-                enemies.Remove(deleted.Character);
-                UpdateTargets();
-                if (selfPlayer.Character != null && selfPlayer.Character.NotDead && Targets == 0) {
-                    DoReward(-1);
-                }
-            }
-
-
+            // The departed player leaves the rosters even if its character is already dead or
+            // gone; a character still counted leaves the targets exactly as a despawn would.
+            DropPlayer(deleted);
+            if(deleted.Character != null) {
+                RemoveEnemy(deleted.Character, -1);
+            }
         }
         public void KickBot(BotPlayer bot) {
-            // The bot's view id finds its entry; it is removed from enemies and players before its
-            // network object is destroyed.
+            // The bot's view id finds its entry; it leaves the rosters and the targets before its
+            // network object is destroyed, so the despawn that follows finds nothing left to count.
             Player deleted = Get(bot.Character.ViewId);
+            DropPlayer(deleted);
             if (deleted.Character != null) {
-                enemies.Remove(deleted.Character);
-                players.Remove(deleted);
-                UpdateTargets();
-                if (selfPlayer.Character != null && selfPlayer.Character.NotDead && Targets == 0) {
-                    DoReward(-1);
-                }
+                RemoveEnemy(deleted.Character, -1);
             }
             PhotonNetwork.Destroy(bot.Character.gameObject);
         }
